The authentication wizard normally shows the WPF dialog, but nothing handles the case where WPF cannot be started. If a WPF assembly fails to load, or the window cannot be built or given its owner, the exception escapes `DoShow` and the user never gets a prompt, even though the compatible WinForms wizard would work. When the WPF wizard cannot start, the compatible wizard should appear instead. If WPF cannot be loaded at all, later prompts in the same process should go straight to the compatible wizard. A failure after the WPF dialog has appeared should still behave as it does today.

Today `DoShow` picks the GUI with one test. Unless `displayMode` is `GuiDisplayMode.Always`, it returns whatever `ShowWpf` returns. Only `Always` reaches the inline WinForms block that builds `AuthenticationWizardForms` and runs it. `ShowWpf` wraps only `wizardWindow.ShowDialog()` in `DoNothrow`. Everything before that is unguarded: building `AuthenticationWizardWpf`, setting the owner through `WindowInteropHelper`, and the runtime loading the WPF assemblies when `ShowWpf` is first called.

`ShowWpf` is marked `NoInlining`, and its comment says this keeps the compatible GUI from loading WPF. The same design means a missing or broken WPF assembly fails exactly at the call to `ShowWpf` inside `DoShow`, and nothing catches it there. A direct caller such as the MileZo hyperdrive gets the exception straight out of `DoShow`. The `ShowUseActiveWindowParent` wrappers probably catch it and return a result with only `nonresultFailure` set. Either way the user sees no prompt, although a working compatible wizard sits in the same method.

The gap is that the fallback the code already contains is only reachable by configuration. Dropping to WinForms when WPF cannot start matches the file's own split between the two GUIs.

I put the fallback at the call site in `DoShow` as a plain try/catch around `return ShowWpf(...)`. It cannot go inside `ShowWpf`, because an assembly-load failure happens before any code in `ShowWpf` runs. Because `DoShow` names no WPF type itself and `ShowWpf` stays `NoInlining`, compiling `DoShow` still loads nothing from WPF. The failure therefore surfaces as an exception from the call, inside the try.

The harder question is which failures should fall back. After the WPF dialog has appeared, the user has seen it and perhaps acted in it. Showing a second wizard then would be wrong. It could also repeat a push or a code prompt. So `ShowWpf` gets a `ref bool dialogStarted` that it sets to true just before the `DoNothrow` around `ShowDialog`. A ref parameter cannot be captured by the lambda, which is why the assignment sits outside it.

`ShowDialog` failures are already swallowed inside `ShowWpf` and turned into a `ShowResult` carrying `lastException`. Those still return as they do now. Anything that escapes once `dialogStarted` is true comes from disposing the window or building the result. For that case I rethrow with `throw;`, so the exception still leaves `DoShow` as it does today. Only failures while the flag is still false lead to the compatible wizard. That covers the assembly load, the window constructor and the owner assignment.

I also considered routing the call through `DoNothrow`, as the rest of the file does. But that hands back a captured exception, and rethrowing it would lose the original stack for the after-the-dialog case. A try/catch with a bare `throw;` keeps it.

To make the fallback readable, the compatible path moves out of `DoShow` into its own private `ShowForms`, mirroring `ShowWpf`. `DoShow` then runs it either when configured for `Always` or after a failed WPF start. The moved body is the same apart from indentation and two small changes. It builds the `FormsWindowHandleWrapper` when a parent handle is given. It uses `ShowDialog` with that wrapper, or `Application.Run` with an `ApplicationContext` when there is none. It force-closes a still-visible window and returns `new ShowResult(wizardWindow.dataModel, lastException)`. The only changes are that `lastException` becomes a local of `ShowForms` and the result is returned from inside the `using` rather than assigned. The "Using compatible GUI" log line moves with it, so it is written for the fallback too.

A static `volatile bool wpfUnavailable` skips WPF on later calls. It is set only when the startup exception says WPF itself cannot be loaded: `FileNotFoundException`, `FileLoadException`, `BadImageFormatException`, `TypeLoadException` or `MissingMethodException`. Those will not heal within a process, and retrying would make every prompt throw and log first.

Other constructor failures fall back for that call only and leave the next call free to try WPF again. An `InvalidOperationException` from the window's own setup is an example. Such failures may be transient, and marking them sticky would quietly change the user's GUI for the life of the host. The type tests need `using System.IO;`, which becomes a new import. The flag is `volatile` because the wizard can be shown from more than one STA thread in a host process, and a plain read might lag.

Take a default `displayMode` on a machine where the WPF presentation assembly is missing. Under the present lines, the first `DoShow` call throws a `FileNotFoundException` from the `ShowWpf` call, with no dialog. Every later call does the same. Under the new lines, the first call catches it before `dialogStarted` is set and logs it with "Starting WPF GUI, falling back to compatible GUI". It sets `wpfUnavailable`, shows the WinForms wizard and returns a `ShowResult` built from that wizard's `dataModel`. The second call sees `wpfUnavailable` and goes straight to `ShowForms`.

Now take a window constructor that throws `InvalidOperationException`. Today it escapes `DoShow`. Afterwards that call shows the compatible wizard, and the next call tries WPF again.

Some cases stay as they are. With `GuiDisplayMode.Always`, `DoShow` calls `ShowForms` directly and never touches WPF. If `ShowDialog` fails inside `ShowWpf`, its result still carries the exception and is returned without a fallback. If the compatible wizard's own constructor throws, the exception still escapes, as the inline `using` did before.

One edge needs care. The WPF constructor may do work on the shared `client` or the data model before it fails. The fallback reuses the same `client` for the compatible wizard. That is probably harmless, since `client` is only initialized once in `DoShow` and both wizards are handed it the same way, but it should be checked against the two wizard constructors. The `issuer` argument the hyperdrive caller passes reaches both paths unchanged.

The doc comments need to follow. `ShowWpf`'s summary gains the second reason it is separate and describes the new `dialogStarted` parameter. `DoShow` gains a remark that the compatible wizard is shown when the WPF one cannot start.

A test should pin down three things. `IsWpfLoadFailure` should accept the load-type exceptions and reject something like `InvalidOperationException`. A startup failure before `dialogStarted` should produce a result from the compatible wizard rather than an exception. An exception after `dialogStarted` should propagate rather than open a second GUI. The last two are easiest to drive from the test harness, by forcing the WPF window's construction to fail.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -7,6 +8,11 @@
 {
     public static class AuthenticationWizard
     {
+        /// <summary>
+        /// Set once WPF itself has failed to load, so that later calls go straight to the compatible GUI.
+        /// </summary>
+        private static volatile bool wpfUnavailable = false;
+
         /// <summary>
         /// Shows the authentication dialog using the currently active window as its parent.
         /// </summary>
@@ -118,6 +124,7 @@
         /// <param name="parentWindowHandle">Window handle to use as the parent of this modal dialog.</param>
         /// <param name="newSourceIp">Source Ip of the client.</param>
         /// <returns>Result - indicating success of failure (and other status) of the GUI</returns>
+        /// <remarks>If the WPF wizard cannot be started, the compatible (WinForms) wizard is shown instead.</remarks>
         public static ShowResult DoShow(IntPtr parentWindowHandle, Configuration newConfiguration, string specifiedUsername, string specifiedDomainname, string valnovanUsername, Authentication.ClientIpSource newSourceIp, Authentication.PushParameters newPushInfo, string newServiceTrustToken, string issuer = null)
         {
             ValnovanUtil.Logger.globalLogger.WriteLine("Entering DoShow. - {0}", parentWindowHandle);
@@ -208,55 +215,33 @@
                 }
 
                 // The default GUI is the WPF wizard; GuiDisplayMode.Always chooses the compatible (WinForms) one.
-                if (newConfiguration.displayMode != GuiDisplayMode.Always)
-                {
-                    return ShowWpf(parentWindowHandle, newConfiguration, client, usernameOrDN, newSourceIp, newPushInfo, newServiceTrustToken, issuer);
-                }
-
-                ValnovanUtil.Logger.globalLogger.WriteLine("Using compatible GUI", LogLevel.VERYVERBOSE);
-
-                // Create a new one-time-execution Forms instance
-                // The using block guarantees this object is disposed after execution and we get the informationa and return value from the window inside the block
-                using (AuthenticationWizardForms wizardWindow = new AuthenticationWizardForms(newConfiguration, client, Authentication.UserIdentity.CreateUsername(usernameOrDN), newSourceIp, newPushInfo, newServiceTrustToken, issuer))
-                {
-                    // Create a window wrapper if we have a valid parent
-                    System.Windows.Forms.IWin32Window parentWindowWrapper = null;
-                    if (parentWindowHandle != System.IntPtr.Zero)
-                    {
-                        // Create a communication channel for the forms to get the right owner window
-                        parentWindowWrapper = new ValnovanUtil.Gui.FormsWindowHandleWrapper(parentWindowHandle);
-                    }
-
-                    // If we have a parent window, display as a dialog, otherwise show standalone
-                    ApplicationContext formsAppContext = new ApplicationContext();
-                    formsAppContext.MainForm = wizardWindow;
-                    lastException = ValnovanUtil.DoNothrow(() =>
-                    {
-                        if (parentWindowWrapper != null)
+                // If the WPF wizard cannot be started, the compatible GUI is shown instead.
+                if (newConfiguration.displayMode != GuiDisplayMode.Always && !wpfUnavailable)
+                {
+                    bool wpfDialogStarted = false;
+                    try
+                    {
+                        return ShowWpf(parentWindowHandle, newConfiguration, client, usernameOrDN, newSourceIp, newPushInfo, newServiceTrustToken, issuer, ref wpfDialogStarted);
+                    }
+                    catch (Exception e)
+                    {
+                        // Once the dialog has been shown the user has seen it, so a later failure must not open a second GUI
+                        if (wpfDialogStarted)
                         {
-                            wizardWindow.ShowDialog(parentWindowWrapper);
+                            throw;
                         }
-                        else
+
+                        ValnovanUtil.Logger.globalLogger.WriteException(e, "Starting WPF GUI, falling back to compatible GUI");
+
+                        // WPF that cannot be loaded will not recover in this process, so skip it from now on
+                        if (IsWpfLoadFailure(e))
                         {
-                            System.Windows.Forms.Application.Run(formsAppContext);
+                            wpfUnavailable = true;
                         }
-                    });
-                    if (lastException != null)
-                    {
-                        ValnovanUtil.Logger.globalLogger.WriteException(lastException, "Calling ShowDialog");
-                    }
-
-                    // If the window is still visible.
-                    if (wizardWindow.Visible)
-                    {
-                        ValnovanUtil.Logger.globalLogger.WriteLine("Force closing GUI", LogLevel.VERYVERBOSE);
-                        ValnovanUtil.DoNothrow(() =>
-                        {
-                            wizardWindow.Close();
-                        });
-                    }
-                    returnValue = new ShowResult(wizardWindow.dataModel, lastException);
-                }
+                    }
+                }
+
+                returnValue = ShowForms(parentWindowHandle, newConfiguration, client, usernameOrDN, newSourceIp, newPushInfo, newServiceTrustToken, issuer);
             }
             else
             {
@@ -288,10 +273,12 @@
 
         /// <summary>
         /// Shows the WPF wizard modally, owned by the parent window where a handle is given, and returns its result.
-        /// A method of its own, so that the compatible GUI never makes the runtime load a WPF assembly.
-        /// </summary>
+        /// A method of its own, so that the compatible GUI never makes the runtime load a WPF assembly,
+        /// and so that a WPF assembly that cannot be loaded fails at the call, where DoShow can fall back to the compatible GUI.
+        /// </summary>
+        /// <param name="dialogStarted">Set to true just before the dialog is shown; a failure while it is still false means the wizard never appeared.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static ShowResult ShowWpf(IntPtr parentWindowHandle, Configuration newConfiguration, Authentication.Client client, string usernameOrDN, Authentication.ClientIpSource newSourceIp, Authentication.PushParameters newPushInfo, string newServiceTrustToken, string issuer)
+        private static ShowResult ShowWpf(IntPtr parentWindowHandle, Configuration newConfiguration, Authentication.Client client, string usernameOrDN, Authentication.ClientIpSource newSourceIp, Authentication.PushParameters newPushInfo, string newServiceTrustToken, string issuer, ref bool dialogStarted)
         {
             ValnovanUtil.Logger.globalLogger.WriteLine("Using WPF GUI", LogLevel.VERYVERBOSE);
 
@@ -303,6 +290,8 @@
                     new System.Windows.Interop.WindowInteropHelper(wizardWindow).Owner = parentWindowHandle;
                 }
 
+                // From here on the user may see the dialog, so the caller must not fall back to another GUI
+                dialogStarted = true;
                 Exception lastException = ValnovanUtil.DoNothrow(() =>
                 {
                     wizardWindow.ShowDialog();
@@ -314,5 +303,68 @@
                 return new ShowResult(wizardWindow.dataModel, lastException);
             }
         }
+
+        /// <summary>
+        /// Shows the compatible (WinForms) wizard, as a dialog over the parent window where a handle is given and standalone otherwise, and returns its result.
+        /// </summary>
+        private static ShowResult ShowForms(IntPtr parentWindowHandle, Configuration newConfiguration, Authentication.Client client, string usernameOrDN, Authentication.ClientIpSource newSourceIp, Authentication.PushParameters newPushInfo, string newServiceTrustToken, string issuer)
+        {
+            ValnovanUtil.Logger.globalLogger.WriteLine("Using compatible GUI", LogLevel.VERYVERBOSE);
+
+            // Create a new one-time-execution Forms instance
+            // The using block guarantees this object is disposed after execution and we get the informationa and return value from the window inside the block
+            using (AuthenticationWizardForms wizardWindow = new AuthenticationWizardForms(newConfiguration, client, Authentication.UserIdentity.CreateUsername(usernameOrDN), newSourceIp, newPushInfo, newServiceTrustToken, issuer))
+            {
+                // Create a window wrapper if we have a valid parent
+                System.Windows.Forms.IWin32Window parentWindowWrapper = null;
+                if (parentWindowHandle != System.IntPtr.Zero)
+                {
+                    // Create a communication channel for the forms to get the right owner window
+                    parentWindowWrapper = new ValnovanUtil.Gui.FormsWindowHandleWrapper(parentWindowHandle);
+                }
+
+                // If we have a parent window, display as a dialog, otherwise show standalone
+                ApplicationContext formsAppContext = new ApplicationContext();
+                formsAppContext.MainForm = wizardWindow;
+                Exception lastException = ValnovanUtil.DoNothrow(() =>
+                {
+                    if (parentWindowWrapper != null)
+                    {
+                        wizardWindow.ShowDialog(parentWindowWrapper);
+                    }
+                    else
+                    {
+                        System.Windows.Forms.Application.Run(formsAppContext);
+                    }
+                });
+                if (lastException != null)
+                {
+                    ValnovanUtil.Logger.globalLogger.WriteException(lastException, "Calling ShowDialog");
+                }
+
+                // If the window is still visible.
+                if (wizardWindow.Visible)
+                {
+                    ValnovanUtil.Logger.globalLogger.WriteLine("Force closing GUI", LogLevel.VERYVERBOSE);
+                    ValnovanUtil.DoNothrow(() =>
+                    {
+                        wizardWindow.Close();
+                    });
+                }
+                return new ShowResult(wizardWindow.dataModel, lastException);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception from starting the WPF wizard means WPF itself cannot be loaded in this process.
+        /// </summary>
+        private static bool IsWpfLoadFailure(Exception e)
+        {
+            return e is FileNotFoundException
+                || e is FileLoadException
+                || e is BadImageFormatException
+                || e is TypeLoadException
+                || e is MissingMethodException;
+        }
     }
 }
